The opponent-silence detection in the multiplayer controller reports disconnects it should not, and reports real ones too often. Silence is measured from the last message, or from game start if none has arrived, not from when tracking begins. Resuming after an opponent's pause counts the whole pause as silence. A real drop is announced again at every check interval, and a lost connection can announce it once more. A disconnect should be reported once per tracking session, and only for silence that happens while tracking runs. Restarting tracking should allow a new report.

Today `StartTracking` only schedules `SanityCheckforOnlineMM` with `InvokeRepeating`, after a 10 second delay and every 10 seconds after that. The check compares `Time.time - m_lastRemoteResponse` against `m_maxWaitedTime` of 10 seconds. `m_lastRemoteResponse` starts at 0, and among incoming responses it is only refreshed when a transform snapshot arrives. So whatever happened before tracking began is part of the measurement. If tracking starts at t=5 and nothing arrives, the first check at t=15 sees 15 > 10 and reports a disconnect, although the opponent has only been silent for ten seconds of tracked time.

Pause and resume make this worse. A remote pause calls `CancelTracking`, and a remote resume calls `StartTracking` again, but the timestamp is not refreshed. Take a last snapshot at t=100, a pause at t=102 and a resume at t=132. The next check runs at t=142 and sees an elapsed time of 42, so it raises a disconnect unless a snapshot happens to land first. The comment in the pause branch already says this happens.

The third problem is repetition. When the check finds too much silence it invokes `disconectEvent` but leaves the schedule running. A truly silent opponent is therefore reported at every interval until something cancels tracking. `OnConnectionLost` also invokes the event directly, so one real drop can reach a subscriber several times. The field comment says this outright. The program's disconnect handler, `DisconnectFromOnline` in the game controller, is wired to this event. It presumably leaves the match or shows an error, and running it repeatedly is at best redundant.

I want one place that decides whether a disconnect is reported, so both sources go through the same gate. A small private `RaiseDisconnect` method does this. It returns early if a drop has already been reported in this session or if nobody is subscribed. Otherwise it sets a new `m_disconnectReported` flag, cancels tracking, and then invokes the event. The flag is set and tracking is cancelled before the invoke. That way a subscriber that calls `StartTracking` from inside its handler re-arms cleanly and is not undone afterwards. The silence check keeps its own `Debug.Log("disconectEvent ->")` inside its existing subscriber test. Once it has reported, the cancelled schedule means the log line cannot repeat.

When nobody is subscribed, the flag is deliberately left unset. Today, a check that finds silence with no subscriber does nothing and tries again at the next interval. Keeping that behaviour means a listener that subscribes late still hears about a drop. Marking the drop as reported with nobody listening would swallow it for good.

`StartTracking` becomes the point where a session begins. It first cancels any existing `SanityCheckforOnlineMM` schedule, so a second call never stacks a second repetition. It then sets `m_lastRemoteResponse` to `Time.time` and clears `m_disconnectReported` before scheduling as before. The pause problem goes away without touching the pause or resume branches. Resume already calls `StartTracking`, so silence is measured from the resume moment. Pause still calls `CancelTracking`. Only the pause comment that describes the false disconnect has to be rewritten.

I considered the other route the code suggests: refresh the timestamp on every kind of message, not just snapshots. That does not fix the start-of-game case or the repetition. It also runs into the sender-id filter, which drops some responses before any routing. Resetting at the start of tracking is the precise cause and the smaller rule. I also considered calling `CancelTracking` inside the silence check alone. That would stop the repeats from the timer but not the extra report from `OnConnectionLost`, so the shared gate is still needed.

With the new lines, tracking starting at t=5 with no traffic sets the timestamp to 5. The first check at t=15 sees exactly 10, which is not greater than 10, so nothing fires. The check at t=25 sees 20, fires once and stops tracking. In the pause case, the resume at t=132 sets the timestamp to 132, the check at t=142 sees 10 and passes, and a snapshot after that keeps refreshing it. In the repetition case, the connection is lost at t=30 with a subscriber present. `OnConnectionLost` reports once, sets the flag and cancels the schedule, so no check report follows at t=35.

There are some edge cases to keep in mind. A connection loss that arrives before tracking ever started still reports, because the flag starts false. Once reported, further losses stay silent until `StartTracking` runs again. `UpdateDataReceive` and the internal `SendReceiveMessage` still only refresh the timestamp. They do not re-arm reporting, which is right, because a new session starts only through `StartTracking`. The two field comments become false and need new wording: the one on `disconectEvent` about repeated notification, and the one on `m_lastRemoteResponse` about starting at 0. The 10 to 20 second detection window comment stays accurate.

A test should call `StartTracking`, let no snapshots arrive, and check that a counting subscriber is invoked exactly once over several intervals. It should also check that a connection-lost event afterwards does not add a second call, and that calling `StartTracking` again allows one more report. A second test should pause, wait longer than the limit, resume, send a snapshot within ten seconds, and expect no report.

@@ -18,8 +18,8 @@
     /// </summary>
     public SkatingMMPlayer remotePlayer;
     /// <summary>
-    /// Raised both by a lost connection and by the silence check, so subscribers may be notified
-    /// more than once for the same drop.
+    /// Raised by a lost connection or by the silence check, at most once until StartTracking is
+    /// called again; both sources share the same guard.
     /// </summary>
     public static event System.Action disconectEvent;
     /// <summary>
@@ -31,10 +31,15 @@
 
     public static MMResult MM_GAME_RESULT = MMResult.NoResult;
     /// <summary>
-    /// Time.time of the last remote message. It starts at 0, so if tracking begins at t=5 and
-    /// nothing arrives, the first check at t=15 sees 15 &gt; 10 and reports a disconnect.
+    /// Time.time of the last remote message. StartTracking sets it to the current time, so
+    /// silence is measured from when tracking begins rather than from the start of the game.
     /// </summary>
     private float m_lastRemoteResponse = 0;
+    /// <summary>
+    /// Set once disconectEvent has been raised, so the silence check and a lost connection do
+    /// not report the same drop again. Cleared by StartTracking.
+    /// </summary>
+    private bool m_disconnectReported = false;
     float m_maxWaitedTime = 10f;
     /// <summary>
     /// With a 10 s delay, a 10 s interval and a 10 s limit, silence is noticed between 10 and 20
@@ -89,6 +94,12 @@
 
     public void StartTracking()
     {
+        // Restarting replaces any schedule already running, so repeated calls (for example a
+        // resume after a pause) never stack two checks. Silence is measured from now, and this
+        // new session may report a drop again.
+        CancelInvoke("SanityCheckforOnlineMM");
+        m_lastRemoteResponse = Time.time;
+        m_disconnectReported = false;
         // Invoked by method name; CancelTracking stops every pending repetition registered under
         // that name.
         InvokeRepeating("SanityCheckforOnlineMM", m_onlineMMCheckDelay, m_onlineMMCheckInter);
@@ -110,11 +121,23 @@
             if (disconectEvent != null)
             {
                 Debug.Log("disconectEvent ->");
-                // Tracking is not cancelled here, so the event fires again at every interval until
-                // a message arrives or CancelTracking runs.
-                disconectEvent.Invoke();
+                RaiseDisconnect();
             }
         }
+    }
+
+    void RaiseDisconnect()
+    {
+        // Only the first report of a drop reaches subscribers. With nobody subscribed nothing is
+        // marked, so a later check can still report it.
+        if (m_disconnectReported || disconectEvent == null)
+        {
+            return;
+        }
+        m_disconnectReported = true;
+        // Tracking stops before the event runs, so a handler may call StartTracking to re-arm.
+        CancelTracking();
+        disconectEvent.Invoke();
     }
 
     private void RegisterSmartFoxEvent()
@@ -126,10 +149,7 @@
     private void OnConnectionLost(Sfs2X.Core.BaseEvent evt)
     {
         Debug.Log("GC:OnConnectionLost");
-        if (disconectEvent != null)
-        {
-            disconectEvent.Invoke();
-        }
+        RaiseDisconnect();
     }
 
     private void OnExtensionResponse(Sfs2X.Core.BaseEvent evt)
@@ -415,9 +435,8 @@
         else if (header == eMessageTag.pause_game.ToString())
         {
             SkatingGUIHandler.INSTANCE.pause_game();
-            // Liveness checks stop while paused. Resuming schedules the first check 10 s later
-            // against the old timestamp: after a 30 s pause, elapsed is about 40 s, and a
-            // disconnect fires unless a snapshot arrives first.
+            // Liveness checks stop while paused. Resuming restarts tracking from the resume
+            // time, so the length of the pause does not count as silence.
             CancelTracking();
         }
         else if (header == eMessageTag.resume_game.ToString())
